The code that builds the alert requests repeats itself and has one flaw. Asking for alerts with an empty subscription list produces a URL that ends in a dangling ampersand. The date restriction and company are spelled out twice, and the three detail calls each carry their own copy of the same endpoint and reply settings, so a change to one can miss the others. Each of these facts should live in one place, and an empty list should give a clean URL. Requests with at least one subscription must go out exactly as today, and the public methods must keep their signatures.

The alert requests in this class all say the same two things first: whether to restrict by date, and for which company. Some of them then add a list of subscriptions. The code does not reflect that. RetrieveAlertSummary builds a dictionary with restrictByDate and company and hands it to QueryHelpers, and CreateParameterizedAlertRequestUrl builds an equal dictionary in the same order before it goes on to the subscriptions. If the gateway ever wants a third common parameter, both have to be found and changed together.

The detail calls show a second form of the same problem. Three methods each pass the literal path retrievealertdetailbysubscription with the same three arguments, and each reads the reply with _deserializeOptions. The only thing that differs is the DTO type. Nothing but care keeps the three in step, and forgetting the options in one of them would still compile.

The actual flaw sits where the two halves of the URL are joined. CreateParameterizedAlertRequestUrl always puts an ampersand after the common part and then appends whatever Parameterize returns. Parameterize writes an ampersand after every pair and trims the last one at the end. That trim only sees the subscriptions' own text, so when the array is empty it returns an empty string and the joining ampersand is left hanging.

With path retrievealertsummarybysubscription, company c, an empty array and restrictByDate false, the present result is retrievealertsummarybysubscription?restrictByDate=False&company=c& with nothing after the final separator. The gateway probably ignores an empty segment, so I do not expect wrong data from it. It is still a malformed-looking request that appears in logs and in any comparison of URLs, and it comes purely from how the strings are glued together.

The cure is to let each subscription bring its own leading ampersand. The common part always contains restrictByDate, because ToString on a bool never yields null, so there is always a query for a pair to follow. Then there is no joining character to place, no trailing one to trim, and no special case for an empty array. The same input gives retrievealertsummarybysubscription?restrictByDate=False&company=c, and the loop simply does not run.

I considered keeping Parameterize and only testing for an empty array before adding the ampersand. That fixes the symptom, but it leaves the separator decided in two places and the common parameters written twice. Since the join is the cause, I prefer to fold the loop into the URL helper and have it start from a smaller helper that knows only the common part. RetrieveAlertSummary then uses that smaller helper directly, so it and the subscription requests share one definition of what comes first.

Another tempting route is to hand the subscriptions to QueryHelpers as well, so that one encoder does everything. I do not want that here. WebUtility.UrlEncode writes a space as a plus sign, while the encoder in QueryHelpers writes it as %20. Most servers decode both alike in a query, but the text on the wire would change for every subscription with a space in it, and that is not something this work needs to risk. So the subscription values keep the encoder they have now.

A populated request therefore has to come out character for character as before. Take path p, company c, subscriptions "x y" and "z", and restrictByDate false, which is the example already given in the comment on the helper. Today the common part is p?restrictByDate=False&company=c, the joiner follows, and Parameterize gives alertSubscription=x+y&alertSubscription=z. Under the new arrangement the builder starts with the same common part and appends &alertSubscription=x+y and then &alertSubscription=z. The finished strings are equal.

The odd inputs deserve a look too. A null entry inside the array encodes to null, and both string interpolation and StringBuilder.Append treat that as nothing, so it still goes out as alertSubscription= with no value. An ampersand inside a value is escaped to %26, so it cannot be mistaken for a separator. A null array still throws when the loop starts, and I leave that alone, because turning it into an empty list would silently change what a mistaken caller gets.

For the detail calls I want one private generic method that owns the path and the options, with the DTO as its type parameter. The three public methods stay as they are from the outside, keeping their names, parameters and return types, and each just names its own type. They remain async and await the shared method, so an exception still surfaces through the returned task as it does now. Merging the public methods themselves into a generic one would be neater on paper, but IGarvolinGatewayService presumably declares all three.

One thing has to be checked about that generic step. This client uses Blazor WebAssembly authentication, so it is probably published with trimming, and depending on the framework version GetFromJsonAsync carries annotations that help the trimmer keep the members of a type named directly at the call. Through a type parameter that hint is weaker. By default the trimmer leaves application assemblies whole, so the DTOs should be safe, but if the project opts its own assemblies in, a published build should be tried on a detail page.

The method that fetches the summary by subscription does not go through the generic helper. It uses a different path and reads its reply with the default options, and giving the helper optional arguments for both would bring back the choice I am trying to take away. It only needs the URL helper. The URL helpers can share one name as overloads, since one takes an array and the other does not, and the compiler cannot confuse the two argument lists.

A few comments have to follow. The summary at the top of the file explains the flow in terms of CreateParameterizedAlertRequestUrl and Parameterize, neither of which survives, so it should describe the shared part and the subscription pairs instead. The note on _deserializeOptions says the three detail methods pass the options, which becomes the job of the shared method. The remark that restrictByDate goes out as "True" or "False" belongs next to the one place that now produces that text, and the helper's own example should say what an empty array gives.

Tests can give the service an HttpClient with a base address and a stub message handler that records the request URI and returns a small JSON object. The cases worth pinning are an empty array, where the query must end at the company value, and two subscriptions with a space in one, where the query must match today's text exactly. The plain summary should be covered with restrictByDate true, expecting restrictByDate=True ahead of the company. Finally, each of the three detail methods should be called with the same arguments and seen to request the same URL, with a differently cased property name in the reply to show that property matching still ignores case.

@@ -1,11 +1,12 @@
 /*
  * Typed client for a gateway API that reports partner status, user status, and per-company alert
  * summaries and details. Each method turns its arguments into a relative URL, which the injected
- * HttpClient resolves against its base address, and deserializes the JSON reply. Alert requests
- * that carry subscriptions go through CreateParameterizedAlertRequestUrl. That helper lets
- * QueryHelpers encode restrictByDate and company, then appends one alertSubscription pair per
- * entry through Parameterize. Only PartnerStatus handles a failure itself; every other method lets
- * exceptions reach its caller.
+ * HttpClient resolves against its base address, and deserializes the JSON reply. Every alert
+ * request gets its URL from CreateAlertRequestUrl. One overload lets QueryHelpers encode the
+ * restrictByDate and company pairs that all of them share; the other starts from that result and
+ * appends one alertSubscription pair per entry. The alert-detail methods also share their endpoint
+ * and JSON options through RetrieveAlertDetail. Only PartnerStatus handles a failure itself; every
+ * other method lets exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
     {
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// Passed only by the three alert-detail methods. Their replies are read with
-        /// case-insensitive property matching plus the registered converter, while the other
-        /// methods use the default GetFromJsonAsync options.
+        /// Passed only by RetrieveAlertDetail, on behalf of the three alert-detail methods. Their
+        /// replies are read with case-insensitive property matching plus the registered converter,
+        /// while the other methods use the default GetFromJsonAsync options.
         /// </summary>
         private readonly JsonSerializerOptions _deserializeOptions = new JsonSerializerOptions
         {
@@ -63,20 +64,14 @@
 
         public async Task<AlertSummary> RetrieveAlertSummary(string company, bool restrictByDate)
         {
-            var queryParameters = new Dictionary<string, string>
-            {
-                { "restrictByDate", restrictByDate.ToString() },
-                { "company", company },
-            };
-            // restrictByDate goes out as "True" or "False", the text that bool.ToString produces.
-            var requestUrl = QueryHelpers.AddQueryString("retrievealertsummary", queryParameters);
+            var requestUrl = CreateAlertRequestUrl("retrievealertsummary", company, restrictByDate);
             return await _httpClient.GetFromJsonAsync<AlertSummary>(requestUrl);
         }
 
         public async Task<AlertSummaryBySubscriptionDTO> RetrieveAlertSummaryBySubscription(string company,
         string[] alertSubscription, bool restrictByDate)
         {
-            var requestUrl = CreateParameterizedAlertRequestUrl("retrievealertsummarybysubscription", company, alertSubscription, restrictByDate);
+            var requestUrl = CreateAlertRequestUrl("retrievealertsummarybysubscription", company, alertSubscription, restrictByDate);
             return await _httpClient.GetFromJsonAsync<AlertSummaryBySubscriptionDTO>(requestUrl);
         }
 
@@ -95,8 +90,7 @@
         public async Task<SchwabAlertDetailBySubscriptionDto> RetrieveSchwabAlertDetailBySubscription(string company,
             string[] alertSubscription, bool restrictByDate)
         {
-            var requestUrl = CreateParameterizedAlertRequestUrl("retrievealertdetailbysubscription", company, alertSubscription, restrictByDate);
-            return await _httpClient.GetFromJsonAsync<SchwabAlertDetailBySubscriptionDto>(requestUrl, _deserializeOptions);
+            return await RetrieveAlertDetail<SchwabAlertDetailBySubscriptionDto>(company, alertSubscription, restrictByDate);
         }
 
         /// <summary>
@@ -106,43 +100,57 @@
         public async Task<DocupaceAlertDetailBySubscriptionDto> RetrieveDocupaceAlertDetailBySubscription(
             string company, string[] alertSubscription, bool restrictByDate)
         {
-            var requestUrl = CreateParameterizedAlertRequestUrl("retrievealertdetailbysubscription", company, alertSubscription, restrictByDate);
-            return await _httpClient.GetFromJsonAsync<DocupaceAlertDetailBySubscriptionDto>(requestUrl, _deserializeOptions);
+            return await RetrieveAlertDetail<DocupaceAlertDetailBySubscriptionDto>(company, alertSubscription, restrictByDate);
         }
 
         public async Task<PershingAlertDetailBySubscriptionDto> RetrievePershingAlertDetailBySubscription(
             string company, string[] alertSubscription, bool restrictByDate)
         {
-            var requestUrl = CreateParameterizedAlertRequestUrl("retrievealertdetailbysubscription", company, alertSubscription, restrictByDate);
-            return await _httpClient.GetFromJsonAsync<PershingAlertDetailBySubscriptionDto>(requestUrl, _deserializeOptions);
+            return await RetrieveAlertDetail<PershingAlertDetailBySubscriptionDto>(company, alertSubscription, restrictByDate);
+        }
+
+        /// <summary>
+        /// Makes the request behind the three detail methods. TDetail is the DTO type that the
+        /// reply is read into; the endpoint and the JSON options are the same for all of them.
+        /// </summary>
+        private async Task<TDetail> RetrieveAlertDetail<TDetail>(string company, string[] alertSubscription, bool restrictByDate)
+        {
+            var requestUrl = CreateAlertRequestUrl("retrievealertdetailbysubscription", company, alertSubscription, restrictByDate);
+            return await _httpClient.GetFromJsonAsync<TDetail>(requestUrl, _deserializeOptions);
         }
 
         /// <summary>
         /// Example: path p, company c, subscriptions ["x y","z"] and restrictByDate false give
         /// p?restrictByDate=False&amp;company=c&amp;alertSubscription=x+y&amp;alertSubscription=z.
+        /// With an empty array the URL ends after company=c.
         /// </summary>
-        private static string CreateParameterizedAlertRequestUrl(string path, string company, string[] alertSubscription, bool restrictByDate)
+        private static string CreateAlertRequestUrl(string path, string company, string[] alertSubscription, bool restrictByDate)
         {
-            return QueryHelpers.AddQueryString(path, new Dictionary<string, string> {
-                { "restrictByDate", restrictByDate.ToString() },
-                { "company", company }
-            })
-            + "&"
-            + Parameterize("alertSubscription", alertSubscription);
+            var requestUrl = new StringBuilder(CreateAlertRequestUrl(path, company, restrictByDate));
+            // A null array throws here, and no method in this class catches it.
+            foreach (var subscription in alertSubscription)
+            {
+                // The shared part always holds restrictByDate, so each pair can bring its own
+                // leading '&'. WebUtility.UrlEncode writes spaces as '+' and escapes '&' inside
+                // values, so a value never adds a separator of its own.
+                requestUrl.Append("&alertSubscription=").Append(System.Net.WebUtility.UrlEncode(subscription));
+            }
+            return requestUrl.ToString();
         }
 
-        private static string Parameterize(string variableName, IList<string> items)
+        /// <summary>
+        /// Builds the part that every alert request shares: the path, then restrictByDate and
+        /// company in that order.
+        /// </summary>
+        private static string CreateAlertRequestUrl(string path, string company, bool restrictByDate)
         {
-            var stringBuilder = new StringBuilder();
-            // A null array throws here, and no method in this class catches it.
-            foreach (var item in items)
+            var queryParameters = new Dictionary<string, string>
             {
-                // WebUtility.UrlEncode writes spaces as '+' and escapes '&' inside values. As a
-                // result, the only ampersands in the builder are separators, and the TrimEnd below
-                // removes just the final one.
-                stringBuilder.Append($"{variableName}={System.Net.WebUtility.UrlEncode(item)}").Append('&');
-            }
-            return stringBuilder.ToString().TrimEnd('&');
+                // Goes out as "True" or "False", the text that bool.ToString produces.
+                { "restrictByDate", restrictByDate.ToString() },
+                { "company", company },
+            };
+            return QueryHelpers.AddQueryString(path, queryParameters);
         }
     }
 }
